When the settings file holds a latency or sample rate that the window does not offer, for example a hand-edited value or one saved by an older build, that box opens with nothing selected. Pressing Start then throws instead of starting. Closing the window also throws, before anything is saved, so every other setting is lost too. A saved value that is not in the list should select the closest value the list offers. Start and closing should also cope with an empty latency or rate box instead of crashing.

The constructor fills LatencyBox with 10, 20, 50, 100 and 200 and RateBox with 44100, 48000 and 96000. It then sets SelectedItem directly to settings.LatencyMs and settings.SampleRate. A ComboBox only selects an item that is equal to one of its items. When the saved value is not among them, SelectedItem silently stays null. The existing comment admits this for endpoints: a device saved earlier but missing now stays unselected. For endpoints that is handled, because StartButton_Click pattern-matches both boxes with `is MMDevice`. The latency and rate boxes get no such treatment.

Two places then unbox those selections blindly. StartButton_Click passes `(int)LatencyBox.SelectedItem` and `(int)RateBox.SelectedItem` to engine.Start. StopEngineAndSave assigns the same casts to settings.LatencyMs and settings.SampleRate. Unboxing a null to int throws a NullReferenceException. So with a settings file that says a latency of 30, Start does nothing except throw. The close path is worse. The application calls StopEngineAndSave from the main window's Closing handler, so the exception escapes there. It also happens before settings.Save runs, so the endpoint choices, the auto-rate flag and the listen volume are not written either. If Settings.Load falls back to zeros for a missing file, which is probably the case for a fresh default object, even a first run could hit this path. That still has to be checked.

The real cause is that the constructor can leave these two boxes empty. So the main fix belongs there. Instead of assigning the raw saved value, I pick the offered value closest to it and select that. To do this I keep the two arrays in locals, so the same array serves both as ItemsSource and as the list to search. A small static helper, Nearest, orders the offered values by absolute distance and takes the first. OrderBy is stable, so on a tie the earlier, smaller value wins. I compute the distance in long so that an extreme saved value cannot overflow the subtraction.

One alternative is to fall back to the first item, 10 ms and 44100 Hz. That throws away the intent of the saved value. A saved 180 ms would then become the shortest buffer, the one most likely to glitch. Another alternative is to add the odd saved value to the list. That would turn whatever ends up in the file into a permanent menu entry, and the list stops meaning anything. Nearest keeps the menu fixed and stays close to what was wanted.

Here are some examples. A saved latency of 30 is 20 away from 10, 10 away from 20 and 20 away from 50, so 20 is selected. Today nothing is selected and Start throws. A saved latency of 35 ties between 20 and 50 at 15 each, and the earlier 20 wins. A saved rate of 22050 maps to 44100 and a saved 192000 maps to 96000. A saved 0 maps to 10 ms and 44100 Hz. Values that are already in the list, such as 50 or 48000, select exactly as before.

With a selection always present, setting SelectedItem in the constructor now raises LatencyBox_SelectionChanged in cases where it used to stay silent. The engine then receives SetOutputLatency with the nearest value before it runs. That is the same thing that already happens for a matching saved value, so nothing new arises there.

I still harden the two unboxing sites. The LatencyBox_SelectionChanged handler already allows for a cleared selection, and a crash on close costs every setting. In StartButton_Click I extend the existing pattern match with `LatencyBox.SelectedItem is int latencyMs && RateBox.SelectedItem is int sampleRate`. An empty box then behaves like an empty endpoint box: nothing starts and the caption stays Start. The doc comment above the method has to say that all four boxes must hold a value, not just the two device boxes.

In StopEngineAndSave I only overwrite settings.LatencyMs and settings.SampleRate when the box holds an int. Otherwise the loaded values stay in the settings object and are written back unchanged. Either way, settings.Save is reached. The casts for InputId and OutputId are already safe, because casting a null object to string is fine.

There is one behaviour a user can notice. An out-of-list latency or rate now comes back on close as the nearest offered value, because the box holds that value when the window closes. I think that is right, because it is what the engine actually ran with. The file format and setting names do not change. Only the stored number does, and only when it was not one of the offered values.

A test should pin down a few things. Saved values of 30 and 35 select 20. A saved 22050 selects 44100. An exact match selects itself. Closing a window that was opened with an unmatched value writes a file without throwing. Start with a valid device pair and an unmatched saved latency really starts the engine at the nearest latency.

@@ -43,16 +43,20 @@
                 // Only render endpoints can play, so the output list leaves out capture endpoints.
                 OutputBox.ItemsSource = render;
             }
-            // Latencies are in milliseconds and rates in hertz; the saved int values are selected
-            // by equality with these boxed items.
-            LatencyBox.ItemsSource = new[] { 10, 20, 50, 100, 200 };
-            RateBox.ItemsSource = new[] { 44100, 48000, 96000 };
+            // Latencies are in milliseconds and rates in hertz; the items are boxed ints, so a
+            // selection is made by equality with one of these values.
+            int[] latencies = { 10, 20, 50, 100, 200 };
+            int[] rates = { 44100, 48000, 96000 };
+            LatencyBox.ItemsSource = latencies;
+            RateBox.ItemsSource = rates;
 
             // Endpoints saved earlier but no longer present stay unselected.
             InputBox.SelectedValue = settings.InputId;
             OutputBox.SelectedValue = settings.OutputId;
-            LatencyBox.SelectedItem = settings.LatencyMs;
-            RateBox.SelectedItem = settings.SampleRate;
+            // A saved latency or rate that is not offered selects the nearest offered value, so
+            // both boxes always start with a selection.
+            LatencyBox.SelectedItem = Nearest(latencies, settings.LatencyMs);
+            RateBox.SelectedItem = Nearest(rates, settings.SampleRate);
             AutoBox.IsChecked = settings.AutoSampleRate;
             ListenVolumeSlider.Value = settings.ListenVolume;
             // The engine also gets the volume here because the slider raises ValueChanged only
@@ -65,8 +69,9 @@
         }
 
         /// <summary>
-        /// When the engine is stopped, Start runs only if both boxes hold an MMDevice; otherwise
-        /// nothing happens and the caption stays Start.
+        /// When the engine is stopped, Start runs only if both device boxes hold an MMDevice and
+        /// the latency and rate boxes both hold a value; otherwise nothing happens and the caption
+        /// stays Start.
         /// </summary>
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
@@ -74,9 +79,10 @@
             {
                 engine.Stop();
             }
-            else if (InputBox.SelectedItem is MMDevice input && OutputBox.SelectedItem is MMDevice output)
+            else if (InputBox.SelectedItem is MMDevice input && OutputBox.SelectedItem is MMDevice output
+                && LatencyBox.SelectedItem is int latencyMs && RateBox.SelectedItem is int sampleRate)
             {
-                engine.Start(input, output, (int)LatencyBox.SelectedItem, (int)RateBox.SelectedItem, AutoBox.IsChecked == true);
+                engine.Start(input, output, latencyMs, sampleRate, AutoBox.IsChecked == true);
                 // Start stops monitoring, so a checked Listen box is applied again.
                 if (ListenBox.IsChecked == true)
                     engine.StartListen();
@@ -115,12 +121,25 @@
             // loads back as null and nothing is selected.
             settings.InputId = (string)InputBox.SelectedValue;
             settings.OutputId = (string)OutputBox.SelectedValue;
-            settings.LatencyMs = (int)LatencyBox.SelectedItem;
-            settings.SampleRate = (int)RateBox.SelectedItem;
+            // An empty latency or rate box keeps the value that was loaded, so the save still
+            // runs and the other settings are not lost.
+            if (LatencyBox.SelectedItem is int latencyMs)
+                settings.LatencyMs = latencyMs;
+            if (RateBox.SelectedItem is int sampleRate)
+                settings.SampleRate = sampleRate;
             // An indeterminate check box is saved as false.
             settings.AutoSampleRate = AutoBox.IsChecked == true;
             settings.ListenVolume = (float)ListenVolumeSlider.Value;
             settings.Save(SettingsPath);
         }
+
+        /// <summary>
+        /// Returns the offered value closest to the saved one. OrderBy is stable, so a tie goes to
+        /// the earlier, smaller value; the distance is taken in long so it cannot overflow.
+        /// </summary>
+        private static int Nearest(int[] offered, int saved)
+        {
+            return offered.OrderBy(value => Math.Abs((long)value - saved)).First();
+        }
     }
 }
